Third-party AI results arrive as JSON and are shown through the shared AI diagnosis panel. When that JSON leaves out the pixel length, or sends zero, a negative or a non-finite value, the panel gets a useless scale factor and detected object sizes come out wrong. A missing or unusable pixel length should fall back to plain pixel sizes, the same default the dictionary-based update already uses.

UpdateVaidDescriptionThird deserializes the incoming string into VaidDescriptionData and passes DescriptionData and PixelLength straight on to VAidDiagnosis.UpdateDescription. PixelLength is a plain double auto-property with no initializer, so when the sender omits the field Json.NET leaves it at 0. The dictionary overload, UpdateVaidDescription, defaults lengthPerPixe to 1 instead. That means the two entry points disagree on what "no scale given" means. For the JSON path, the class comment says pixel lengths are multiplied by this factor, so a 0 turns every shown size into zero. A negative value flips the sign, and NaN or Infinity, which Json.NET accepts as tokens, poison every shown size.

I want one named default shared by both paths. I introduce a public constant of 1 on the view model and use it as the default value of lengthPerPixe. A const is legal as a default parameter value, so existing calls compile and behave exactly as today. VaidDescriptionData.PixelLength gets that constant as its initializer, so an omitted field deserializes to 1 rather than 0. That alone does not cover an explicit 0, a negative or a non-finite value. So UpdateVaidDescriptionThird also runs the value through a small private helper that returns the default for anything that is not a positive finite number and passes good values through untouched.

I considered applying the same sanitising inside UpdateVaidDescription. I leave that overload's argument alone. Its callers pass a computed factor directly, and the task is about data from a third party, whose JSON is the part nobody here controls. Changing what in-process callers get would be a wider behaviour change than asked for. The null check on the deserialized object stays, and so does the null-conditional on VAidDiagnosis. The class comment on VaidDescriptionData has to say what happens when the field is missing or unusable.

Three examples. For {"DescriptionData":{...}} with no PixelLength, the current code calls UpdateDescription with 0, and the new code calls it with 1. For {"PixelLength":0.25,"DescriptionData":{...}}, both call it with 0.25. For {"PixelLength":-2,...} the current code passes -2 and the new code passes 1. The JSON field name and shape stay the same, so senders need no change, and a sender that already supplies a valid factor sees no difference.

A test should pin down a few cases. Omitted, 0, negative and NaN pixel lengths should each reach UpdateDescription as 1. A positive value should pass through unchanged. A JSON string that deserializes to null should still update nothing. Calling UpdateVaidDescription without a second argument should still use 1.

@@ -352,9 +352,13 @@
         }
         private INewReportManager _reportManager;
         /// <summary>
+        /// Length per pixel used when no usable factor is supplied, so sizes are shown in pixels.
+        /// </summary>
+        public const double DefaultLengthPerPixel = 1;
+        /// <summary>
         /// 更新VInnoAid
         /// </summary>
-        public void UpdateVaidDescription(Dictionary<int, DetectedObjectInfo> dicDescription, double lengthPerPixe = 1)
+        public void UpdateVaidDescription(Dictionary<int, DetectedObjectInfo> dicDescription, double lengthPerPixe = DefaultLengthPerPixel)
         {
             VAidDiagnosis?.UpdateDescription(dicDescription, lengthPerPixe);
         }
@@ -366,17 +370,31 @@
             var dobj = JsonConvert.DeserializeObject<VaidDescriptionData>(data);
             if (dobj != null)
             {
-                VAidDiagnosis?.UpdateDescription(dobj.DescriptionData, dobj.PixelLength);
-            }
+                VAidDiagnosis?.UpdateDescription(dobj.DescriptionData, GetUsableLengthPerPixel(dobj.PixelLength));
+            }
+        }
+
+        /// <summary>
+        /// A third-party PixelLength that is zero, negative, NaN or infinite cannot scale sizes,
+        /// so it falls back to DefaultLengthPerPixel. Positive finite values pass through.
+        /// </summary>
+        private static double GetUsableLengthPerPixel(double pixelLength)
+        {
+            if (double.IsNaN(pixelLength) || double.IsInfinity(pixelLength) || pixelLength <= 0)
+            {
+                return DefaultLengthPerPixel;
+            }
+            return pixelLength;
         }
     }
     /// <summary>
     /// Shape of the JSON read by UpdateVaidDescriptionThird. PixelLength is the factor that pixel
-    /// lengths are multiplied by when sizes are shown.
+    /// lengths are multiplied by when sizes are shown. When it is omitted, or is not a positive
+    /// finite number, DefaultLengthPerPixel is used instead.
     /// </summary>
     public class VaidDescriptionData
     {
         public Dictionary<int, DetectedObjectInfo> DescriptionData { get; set; }
-        public double PixelLength { get; set; }
+        public double PixelLength { get; set; } = AlsarenDisplayPageViewModel.DefaultLengthPerPixel;
     }
 }
